The opponent laser tracks its aiming and blinking warning with two separate flags, although a shot is only ever in one of those stages. The steps that abort a shot are written out both where an action stops it and where the shooter dies, and the beam is switched off by hand in two places. Anyone adjusting the warning has to keep all of these in step. Make the stage of the warning a single piece of state, and give aborting a shot one home. Timing, readiness and everything the laser actions rely on must stay exactly as they are.

The ray keeps the progress of its warning in `_isWaiting` and `_isCharging`. The first means the delay is still counting down, the second that the beam has been told to blink and the ray fires once the blinking ends. Two booleans allow four combinations, but only three mean anything: no warning, counting down, and blinking. Every place that begins or ends a stage has to write the right pair, and nothing in the types says that both being true is not a stage of its own.

That fourth combination is not purely theoretical. `shoot` sets `_isWaiting` and leaves `_isCharging` alone, so a call during the blink leaves both flags true. It happens to work, because `update` tests `_isWaiting` first and only reaches `_isCharging` through an else, and the end of the countdown sets `_isCharging` to true anyway. The laser actions check `isReadyToShoot`, so this should be rare. Still, a reader has to go through the branches to convince themselves that it is harmless, and that is the sort of reasoning the state itself should make unnecessary.

The second weakness is repetition. `stopShoot` and the dead-shooter branch of `update` both end the fire if the ray is `collidable` and then call `hideBeam`. Those two steps together are one idea, aborting the shot in whatever stage it is. If aborting ever needs a further step, it has to be remembered in both places, and a miss would show up only when a ship dies or only when an action stops the ray.

The third is that `hideBeam` does more than its name says. It clears both flags, stops the blink, deactivates the beam's container and marks the ray ready. The transition from blinking to firing also has to hide the beam, but it cannot call `hideBeam`, because that would set `isReadyToShoot` to true just as the ray starts firing. So that transition repeats the deactivation of the container and clears its own flag by hand.

I replace the pair of flags with one private enum, `WarningPhase`, whose values are `None`, `Aiming` and `Blinking`. `None` comes first, so a new ray starts with no warning, just as two booleans start out false. Firing is deliberately not a value of it: the code already asks `collidable` whether the ray is firing, and so do some of the laser actions. A fourth value for firing would be a second record of the same fact and would have to be kept in agreement with a state that the base class probably manages.

The stepping moves out of `update` into `updateWarning`, a switch on the phase. In `Aiming` it counts down, or, once the count is at zero, moves to `Blinking` and starts the blink. In `Blinking` it waits until `collideBeam.isBlinking` is false, then hides the beam and calls `startFire`. `None` needs no case, since nothing happens there. I keep the call in the same spot, before `base.update()`, because the comment above it explains that the beam's state is the one left by its last update. Moving the call after the beam's own update could change the frame on which the ray fires.

With a delay of 2, the present code takes `_delayCount` from 2 to 1 on the first update and from 1 to 0 on the second, and starts the blink on the third. The new switch does the same: two passes through the decrement, then on the third the phase becomes `Blinking`. In both versions the check on `isBlinking` waits for a later update, because only one branch or case runs per call. With a delay of 0, which one of the actions really passes, the very first update starts the blink in both.

For aborting I add `endShot`, which ends the fire if the ray is `collidable`, clears `isBlinking`, hides the beam and marks the ray ready. `hideBeam` shrinks to what ending the warning requires: setting the phase to `None` and deactivating the container. That lets the transition to firing use it as well. I leave `isBlinking = false` out of `hideBeam` because the transition only happens when the beam has already stopped blinking; the write belongs to the abort, where the blink may still be running.

Take a ray that is stopped halfway through its blink. Today `_isCharging` is true and `isBlinking` is true; `stopShoot` skips `endFire` as long as the ray is not `collidable`, then `hideBeam` clears both flags, stops the blink, turns the container off and sets `isReadyToShoot` to true. Afterwards the phase goes from `Blinking` to `None` and the other three results are identical. If the ray was firing instead, `endFire` still runs first, before any of the beam's state is touched.

I considered keeping the booleans and only sharing the abort, which would be a smaller change. It would leave the ambiguous pair in place, though, and the transition to firing would still need its own copy of the container call. Another option is passing a parameter to `hideBeam` to say whether the ray becomes ready, but a flag argument hides the difference between finishing a warning and abandoning a shot, which is exactly what I want the method names to show.

On the outside nothing should move. `isReadyToShoot` and `collideBeam` remain public and keep their meaning, and the actions that read `isBlinking` through the beam still see it change at the same moments. `stopShoot` keeps its `p_opponent` parameter even though its body has no use for it, since an action passes it. In the dead-shooter branch `active = false` and the early return stay where they are, because deactivating the ray belongs to death and not to a mere stop.

A test should pin the frame counts for delays of 0 and 2, checking that the blink starts on the first and on the third update, and that `isReadyToShoot` is still false when the ray begins to fire. That last check matters most, as it would catch someone later moving the readiness back into `hideBeam`. It should also stop the ray in each of the three stages, counting down, blinking and firing, and confirm that it is ready with the beam hidden each time. A second `shoot` during the blink is worth a case too: it should restart the countdown, as it does today.

@@ -14,8 +14,15 @@
 		public CollideBeam collideBeam;
 		public bool isReadyToShoot;
 
-		private bool _isWaiting;
-		private bool _isCharging;
+		/// <summary>The stage of a shot's warning; whether the ray is firing is told by collidable.</summary>
+		private enum WarningPhase
+		{
+			None,
+			Aiming,
+			Blinking
+		}
+
+		private WarningPhase _warningPhase;
 		private int _delayCount;
 
 		public OpponentLaserRay() : base()
@@ -30,22 +37,20 @@
 			// The beam only warns; it has no damage and is not tested against the avatar.
 			collideBeam.collidable = false;
 			isReadyToShoot = true;
-			_isWaiting = false;
-			_isCharging = false;
+			_warningPhase = WarningPhase.None;
 		}
 
 		public void shoot(int p_delay)
 		{
 			isReadyToShoot = false;
-			_isWaiting = true;
+			_warningPhase = WarningPhase.Aiming;
 			_delayCount = p_delay;
 			collideBeam.fadeIn();
 		}
 
 		public void stopShoot(OpponentShip p_opponent)
 		{
-			if (collidable) endFire();
-			hideBeam();
+			endShot();
 		}
 
 		public override void update()
@@ -53,32 +58,13 @@
 			if (shooter.HP <= 0)
 			{
 				// Its action has dropped it: the ray ends and goes back to its pool.
-				if (collidable) endFire();
-				hideBeam();
+				endShot();
 				active = false;
 				return;
 			}
 			// The beam's state is the one its last update left, so a shot fires on the frame after
 			// the warning ends and hits on exactly duration frames.
-			if (_isWaiting)
-			{
-				if (_delayCount > 0)
-				{
-					_delayCount--;
-				}
-				else
-				{
-					_isWaiting = false;
-					_isCharging = true;
-					collideBeam.blink();
-				}
-			}
-			else if (_isCharging && !collideBeam.isBlinking)
-			{
-				_isCharging = false;
-				collideBeam.container.go.SetActiveRecursively(false);
-				startFire();
-			}
+			updateWarning();
 
 			base.update();
 			// The beam shows the path the ray will take, so it has the same aim and ignore lists.
@@ -94,13 +80,46 @@
 			isReadyToShoot = true;
 		}
 
+		/// <summary>Takes the warning one frame further, and fires once the beam has stopped blinking.</summary>
+		private void updateWarning()
+		{
+			switch (_warningPhase)
+			{
+				case WarningPhase.Aiming:
+					if (_delayCount > 0)
+					{
+						_delayCount--;
+					}
+					else
+					{
+						_warningPhase = WarningPhase.Blinking;
+						collideBeam.blink();
+					}
+					break;
+				case WarningPhase.Blinking:
+					if (!collideBeam.isBlinking)
+					{
+						hideBeam();
+						startFire();
+					}
+					break;
+			}
+		}
+
+		/// <summary>Aborts the shot in whatever stage it is and leaves the ray ready for another.</summary>
+		private void endShot()
+		{
+			if (collidable) endFire();
+			collideBeam.isBlinking = false;
+			hideBeam();
+			isReadyToShoot = true;
+		}
+
+		/// <summary>Ends the warning only; the ray may be about to fire, so it is not made ready here.</summary>
 		private void hideBeam()
 		{
-			_isWaiting = false;
-			_isCharging = false;
-			collideBeam.isBlinking = false;
+			_warningPhase = WarningPhase.None;
 			collideBeam.container.go.SetActiveRecursively(false);
-			isReadyToShoot = true;
 		}
 
 		public override void clear()
